In OnTickCondition, the rule for using up a tick is written out twice, once for the tick at time zero and once for the scheduled ticks. The time of the next tick is buried in one long comparison that needs a paragraph of comment inside the branch to be readable. Anyone adjusting how ticks are spent can easily change one path and miss the other. Please tidy this so each rule is stated once and the stacking code reads plainly. Tick times, chance rolls, stacking results and everything callers set must stay exactly as they are.

A tick can be spent in two places. When m_TickAtTimeZero is set, the start of the condition lowers m_RemainingTicks, compares UnityEngine.Random.value with m_ChanceToOccur and calls CallActions if the roll passes. The scheduled branch in Update does the same three things with the same operators. These are not two rules that happen to look alike; they are one rule, that a tick is used up whether or not its roll succeeds, and it should live in one place.

The second awkward spot is the schedule test. The due time is computed inside the else-if, with a subtraction, a conditional zero or one, a multiplication and the start time all in one comparison. The comment explaining it sits inside the branch, after the reader has already had to get through the condition. The calculation deserves a name, with the explanation directly above it, so that Update only asks whether the due time has been reached.

I want two private methods: GetNextTickTime, which returns the due time, and SpendTick, which uses up one tick. Private is enough because nothing outside the class needs them, and the public fields that callers fill in are untouched. I considered folding the time-zero tick into the schedule, so that Update would fire it as well, but that would delay it from the moment the condition starts to a later Update. ElephantDunkSkillInstance and MultiplayerRoomManager_Base both set m_TickAtTimeZero to true, so that would be a change they could notice.

Take a start time of 10, three ticks, an interval of 2 and no tick at time zero. With three ticks remaining, the present expression gives 10 + (3 - 3 + 1) * 2, which is 12; with two remaining it gives 14. In GetNextTickTime the interval count begins at 0 and is raised to 1, giving 12, then begins at 1 and is raised to 2, giving 14. With m_TickAtTimeZero set and one tick already spent, the present form gives 10 + (3 - 2 + 0) * 2 = 12, and the new one leaves the count at 1 and also gives 12.

The order inside SpendTick matters. The count must go down before the roll and before CallActions, as it does now, because the actions might look at the condition or alter it; whether any of them do would still have to be checked. There is also exactly one random draw per tick, so the sequence of draws does not shift. With m_ChanceToOccur at 0.25 and a draw of 0.6, a tick is lost and no action runs, both before and after.

In the stacking branch that adds ticks, a_NewCondition is cast to OnTickCondition twice just to read the same m_TickNumber. One local, addedTicks, makes it evident that the remaining count and the start time move by the same number, which is what the comment above those statements relies on. I keep the cast inside that branch rather than moving it to the top of the method, so that the other ways of combining conditions gain no new requirement on the type they receive.

Stacking is also the case where the interval count can go negative, so GetNextTickTime must not clamp it. Continue the first example with two ticks remaining, due at 14, and add three: remaining becomes 5 and the start time becomes 16. The count is 3 - 5 = -2, raised to -1, and 16 - 2 is still 14. A clamp at zero would push the tick back to 16.

Tests should pin the tick times with and without a tick at time zero, that a failed roll still uses up a tick, and that stacking extra ticks leaves the next due time where it was. A zero interval is worth a case too, since PlayerCombatant and DrinaPhaseController set one with a single tick: without a tick at time zero the due time equals the start time, so the tick is due at once. Finally, one long jump in time should still yield a single tick per Update, because the branch calls SpendTick once and does not loop.

@@ -37,11 +37,7 @@
 		// Ticking at time zero spends one tick immediately, at the moment the condition starts.
 		if(m_TickAtTimeZero)
 		{
-			m_RemainingTicks--;
-			if(UnityEngine.Random.value <= m_ChanceToOccur)
-			{
-				CallActions();
-			}
+			SpendTick();
 		}
 	}
 
@@ -53,17 +49,10 @@
 			{
 				RemoveSelf();
 			}
-			else if(scrTimeKeeper.Instance.f_time >= m_StartTime + (m_TickNumber - m_RemainingTicks + (m_TickAtTimeZero ? 0 : 1)) * m_TickInterval)
+			else if(scrTimeKeeper.Instance.f_time >= GetNextTickTime())
 			{
-				// The test above fires tick k, counting from 1, at m_StartTime + k *
-				// m_TickInterval, or at (k - 1) intervals when ticking at time zero. Example: 3
-				// ticks, interval 2, no zero tick gives ticks at start +2, +4 and +6, and removal
-				// on the next Update after the third. At most one tick fires per Update.
-				m_RemainingTicks--;
-				if(UnityEngine.Random.value <= m_ChanceToOccur)
-				{
-					CallActions();
-				}
+				// At most one tick fires per Update.
+				SpendTick();
 			}
 		}
 	}
@@ -86,9 +75,34 @@
 			{
 				// Adding n ticks lowers the elapsed-tick count in the schedule by n, so moving
 				// m_StartTime forward by n intervals keeps the next tick at the same time.
-				m_RemainingTicks += ((OnTickCondition)a_NewCondition).m_TickNumber;
-				m_StartTime += ((OnTickCondition)a_NewCondition).m_TickNumber * m_TickInterval;
+				int addedTicks = ((OnTickCondition)a_NewCondition).m_TickNumber;
+				m_RemainingTicks += addedTicks;
+				m_StartTime += addedTicks * m_TickInterval;
 			}
+		}
+	}
+
+	// Tick k, counting from 1, is due at m_StartTime + k * m_TickInterval, or at (k - 1)
+	// intervals when ticking at time zero. Example: 3 ticks, interval 2, no zero tick gives
+	// ticks at start +2, +4 and +6, and removal on the next Update after the third.
+	// The interval count can be negative after stacking has added ticks.
+	private float GetNextTickTime()
+	{
+		int intervals = m_TickNumber - m_RemainingTicks;
+		if(!m_TickAtTimeZero)
+		{
+			intervals++;
+		}
+		return m_StartTime + intervals * m_TickInterval;
+	}
+
+	// Uses up one tick, whether or not the m_ChanceToOccur roll lets the actions run.
+	private void SpendTick()
+	{
+		m_RemainingTicks--;
+		if(UnityEngine.Random.value <= m_ChanceToOccur)
+		{
+			CallActions();
 		}
 	}
 
